When a breakable object shatters, its pieces ignore the blow. Each one is pushed at random along one of two opposite directions, wherever it sits and wherever the object was struck, and the object's own speed is lost, so a fast-falling block's pieces start from rest.

Level authors should be able to choose, per object, that the pieces fly away from where the blow landed and carry on with the speed the object had. An object broken from script, with no blow, should scatter from its detector. Objects that do not opt in must break exactly as they do today.

The break routine gives every part a new Rigidbody2D, sets its mass and then builds a force from a single number. That number is a random value between explosionPower.x and explosionPower.y, multiplied by a random sign and by the mass. The same signed number feeds both axes before explosionScale is applied, so x and y always share a sign when the scale components are positive. Nothing in the calculation looks at where the part is or where the object was hit.

With a scale of (1, 1) and none of the direction flags set, a part can therefore only go up and to the right or down and to the left. The flags can force the sign of an axis, but they do so for all parts of the object alike. No setting makes a left piece go left and a right piece go right in the same break.

The second loss is the motion of the object. Break destroys mRootBody, and each part's body is freshly added, so it begins with zero velocity. The force is the only thing that moves it apart from gravity and contacts. A block that is falling quickly seems to stop in the air for an instant at the moment it shatters.

I work an example through. Take a floor whose bounds span x from -10 to 10 and y from -2 to -1, a detector at (3, 0), a part with its centre of mass at (2.4, -0.2), mass 1, a scale of (1, 1) and a drawn power of 150. Today the force is either (150, 150) or (-150, -150). The second drives the piece straight into the floor it has just struck.

With the new behaviour chosen, the impact point is (3, -1), the offset from it to the part is (-0.6, 0.8), which is already of length one, and the force is (-90, 120): up and away to the left. If the root was moving at (0, -4), the part also starts at (0, -4) and not at rest. Over a physics step of 0.02 seconds the push adds (-1.8, 2.4), so the piece leaves at about (-1.8, -1.6) before gravity counts.

I make this a choice on each object, off by default. Changing the push for everybody would be simpler, but questions in the program read IsBreak or hook the break event, and their layouts are probably tuned around how the pieces scatter now. A boolean field that defaults to false leaves existing scenes alone, since serialized data without the field keeps the default.

One flag covers both the direction and the carried speed. They could be separate, but they answer the same complaint, that the debris ignores the blow, and I see no good use for one without the other. The existing tuning values keep their meaning in both modes: explosionPower is the range of strength, explosionScale stretches each axis, and the four direction flags still have the last word on signs, the negative ones winning when both are set.

The impact point has to come from the hit handler, which receives only a Collider2D and no contact data. The centre of that collider is a poor stand-in, because a long floor may have its centre far to one side and would blow every piece sideways. I take the point of its bounds nearest to the detector's position, clamping each coordinate between the minimum and maximum. For the floor above that is the spot directly below the detector. Clamping by hand needs nothing beyond Mathf and works on any engine version.

Bounds are boxes aligned to the axes, so for a steep slope or a large drawn shape the detector can lie inside the box. The clamp then returns the detector's own position, and the pieces spread outwards from there. That is less exact than a true contact point, but still a believable burst, and it needs no change to how hits are delivered.

Break is public and takes no arguments, and it must stay that way for anyone who calls it directly. I keep it as a thin entry that passes the detector's position as the impact, and move the work into a private method that takes the point. The hit handler calls that method with the computed point. Passing the point as a parameter, and not storing it in a field, means no leftover impact from an earlier attempt can leak into a later break.

For the part's position I use worldCenterOfMass and not the transform. Sprites cut from one picture often share a pivot, in which case all the transforms would give the same direction. The centre of mass follows the colliders attached to the new body, and it is also where AddForce acts. If a part's centre falls practically on the impact point there is no direction to normalise and the push would vanish, so offsets shorter than 0.001 go straight up.

The root's velocity is read before Destroy is called on its body, and only when the option is on. Otherwise the value is zero, which is what a new body has anyway, so assigning it changes nothing for objects that stay on the random push. I carry over only linear velocity; spin still comes from explosionAngler, as the line after the force shows. For a solid collision the velocity at that moment is probably the one after the bounce, which still has to be checked in a scene, though it is the right speed to hand on in any case.

For the random push I want the results to be the same and not just similar. The strength is still drawn first and the sign second, for each part, and the angular draw follows, so a fixed random seed gives the same sequence. Multiplying by the mass before the sign does not alter the value. One difference between the modes deserves a note for authors: a power of 150 at scale (1, 1) gives a diagonal force about 212 long in the random mode, but exactly 150 long away from an impact, so the same numbers feel slightly softer.

Tests should pin down the default first: with a fixed seed and the option off, each part gets the same force as now and starts at rest. With it on, parts left and right of the impact should get x forces of opposite sign, and each should start with the root's velocity. Further cases are a wide floor off-centre from the object, a part sitting exactly on the impact point, a direct call to Break, and an object with fourcePositiveY set, whose pieces must never be pushed downwards. The class comment speaks only of a random push, so it needs to mention both behaviours.

@@ -1,7 +1,8 @@
 /*
  * Breakable 2D object: a hit on the detector collider that carries enough momentum, with a trigger
  * collider along the motion direction, removes the root body and hides the covers. It then gives
- * each child under "Parts" its own Rigidbody2D and a random push. Start records the root's and
+ * each child under "Parts" its own Rigidbody2D and a push, either in a random direction or, with
+ * explodeFromImpact set, away from the blow. Start records the root's and
  * every child's transform and registers reset delegates with the QuestionBase on the "quest_main"
  * object. Those delegates restore the transforms, strip the part bodies and rebuild the root body
  * through ResetAction. If Start returns early outside the game, none of this state exists.
@@ -19,6 +20,12 @@
     public GameObject detector;
     public float partsMass;
     public float explosionAngler;
+    /// <summary>
+    /// When true, each part is pushed away from the point of the blow instead of in a random
+    /// direction, and starts with the velocity the root had when it broke. explosionPower,
+    /// explosionScale and the fource flags apply in both cases.
+    /// </summary>
+    public bool explodeFromImpact = false;
     public bool fourcePositiveX;
     public bool fourcePositiveY;
     public bool fourceNegativeX;
@@ -54,6 +61,19 @@
 
     public void Break()
     {
+        // There is no blow to take a point from here, so the parts scatter from the detector.
+        this.BreakAt(this.detector.transform.position);
+    }
+
+    /// <summary>
+    /// Breaks the object as if it was struck at pImpact (world position). The point only matters
+    /// when explodeFromImpact is set.
+    /// </summary>
+    private void BreakAt(Vector2 pImpact)
+    {
+        // Read before the root body is destroyed, because its motion is lost with it.
+        Vector2 _rootVelocity = this.explodeFromImpact ? this.mRootBody.velocity : Vector2.zero;
+
         this.mIsBreak = true;
         Destroy(this.mRootBody);
         this.SetCoverVisible(false);
@@ -66,32 +86,9 @@
 
             _body.mass = this.partsMass;
 
-            // Random.Range(0, 2) yields 0 or 1, so the sign is -1 or +1; both axes share this sign
-            // and magnitude before scaling.
-            float _power = UnityEngine.Random.Range(this.explosionPower.x, this.explosionPower.y) * ((UnityEngine.Random.Range(0, 2) % 2 != 0) ? 1 : -1) *_body.mass;
-
-			float x = _power * this.explosionScale.x;
-			float y = _power * this.explosionScale.y;
-			// The negative flags are checked after the positive ones, so they win when both are
-			// set; e.g. _power -300 with scale (1,1) and fourcePositiveY gives (-300, 300).
-			if (fourcePositiveX)
-			{
-				x = Mathf.Abs(x);
-			}
-			if (fourcePositiveY)
-			{
-				y = Mathf.Abs(y);
-			}
-			if (fourceNegativeX)
-			{
-				x = -Mathf.Abs(x);
-			}
-			if (fourceNegativeY)
-			{
-				y = -Mathf.Abs(y);
-			}
-
-			_body.AddForce(new Vector2(x,y));
+            // Zero unless explodeFromImpact is set, so a random push starts from rest.
+            _body.velocity = _rootVelocity;
+            _body.AddForce(this.CalcExplosionForce(_body, pImpact));
             _body.angularVelocity += this.explosionAngler * UnityEngine.Random.Range(0.5f, 1);
         }
 
@@ -253,7 +250,7 @@
                 {
                     if (_enableTrigger)
                     {
-                        this.Break();
+                        this.BreakAt(this.CalcImpactPoint(pCollider));
                     }
                 }
             },
@@ -293,6 +290,76 @@
     }
 
     /// <summary>
+    /// Returns the point of the collider's bounds nearest to the detector. E.g. a floor spanning
+    /// x -10..10 and y -2..-1 with the detector at (3, 0) gives (3, -1). A detector inside the
+    /// bounds gives its own position.
+    /// </summary>
+    private Vector2 CalcImpactPoint(Collider2D pCollider)
+    {
+        Vector2 _origin = this.detector.transform.position;
+        Bounds _bounds = pCollider.bounds;
+        float _x = Mathf.Clamp(_origin.x, _bounds.min.x, _bounds.max.x);
+        float _y = Mathf.Clamp(_origin.y, _bounds.min.y, _bounds.max.y);
+        return new Vector2(_x, _y);
+    }
+
+    /// <summary>
+    /// Returns the force that pushes one part when the object breaks.
+    /// </summary>
+    private Vector2 CalcExplosionForce(Rigidbody2D pPart, Vector2 pImpact)
+    {
+        float _power = UnityEngine.Random.Range(this.explosionPower.x, this.explosionPower.y) * pPart.mass;
+        Vector2 _direction;
+        if (this.explodeFromImpact)
+        {
+            _direction = this.CalcImpactDirection(pPart, pImpact);
+        }
+        else
+        {
+            // Random.Range(0, 2) yields 0 or 1, so the sign is -1 or +1; both axes share this sign
+            // and magnitude before scaling.
+            float _sign = (UnityEngine.Random.Range(0, 2) % 2 != 0) ? 1 : -1;
+            _direction = new Vector2(_sign, _sign);
+        }
+
+        float _x = _power * _direction.x * this.explosionScale.x;
+        float _y = _power * _direction.y * this.explosionScale.y;
+        // The negative flags are checked after the positive ones, so they win when both are
+        // set; e.g. (-300, -300) with fourcePositiveY gives (-300, 300).
+        if (this.fourcePositiveX)
+        {
+            _x = Mathf.Abs(_x);
+        }
+        if (this.fourcePositiveY)
+        {
+            _y = Mathf.Abs(_y);
+        }
+        if (this.fourceNegativeX)
+        {
+            _x = -Mathf.Abs(_x);
+        }
+        if (this.fourceNegativeY)
+        {
+            _y = -Mathf.Abs(_y);
+        }
+        return new Vector2(_x, _y);
+    }
+
+    /// <summary>
+    /// Returns the unit vector from the impact point to the part's centre of mass.
+    /// </summary>
+    private Vector2 CalcImpactDirection(Rigidbody2D pPart, Vector2 pImpact)
+    {
+        Vector2 _offset = pPart.worldCenterOfMass - pImpact;
+        // A part right on the impact point has no direction of its own, so it goes straight up.
+        if (_offset.magnitude < 0.001f)
+        {
+            return Vector2.up;
+        }
+        return _offset.normalized;
+    }
+
+    /// <summary>
     /// Returns false when the tag appears in ignoreTags, so such colliders never break the object.
     /// </summary>
     private bool IsValidTag(string pTag)
